The history grid can disagree with the history it is meant to show. If reading stops before the reported number of entries is reached, filling the grid runs past the rows that exist and fails instead of showing what was read. If a history is empty on a later showing, the "---" placeholder lands on top of the previous contents, and the old date-times, specs and commands stay in the public lists. The grid and the lists should hold exactly the entries read this time, and a showing with no entries should be one clean placeholder row.

Two numbers describe a load here, and they are not the same thing. hist_count is what get_hist_count reports before anything is read, while row_count goes up only when get_hist_data delivers a record. The reading loop breaks on a negative return, so row_count can end up smaller than hist_count. The display code mixes the two: the grid gets row_count rows, but the filling loop in show_list runs to hist_count, and the test for "nothing to show" also looks at hist_count.

Take a history that reports 5 entries where the third read returns a negative value. Today row_count is 2, the grid is set to 2 rows, and the loop still heads for 5. At i equal to 2 it asks for dgv.Rows[2], which does not exist, and an out-of-range exception comes out of show_s15f3_hist. The two good records are in the grid by then, but the call never reaches the step that adjusts the form. With the loop bound to row_count, the same input gives two numbered rows and the call finishes.

The harsher form of this is a failure on the very first read. hist_count is 5 and row_count is 0, so the no-data branch is skipped, the grid is set to zero rows, and the first access to dgv.Rows[0] throws. From the user's side there is nothing to show, which is exactly the placeholder case. So the decision has to rest on the number of records read, and the simplest way is to let get_hist_list return that number and test it directly.

The second problem appears when an instance is used again. The calling code keeps its class_s15f3_show objects in static fields, and init_flag exists precisely so that later calls skip the column setup, so reuse is a normal situation. Suppose the first showing has 3 entries and the next finds the history empty. At present only dgv[0, 0] is written, so the first row reads "---" next to the old date-time, spec and command. Nothing in the placeholder branch reduces the row count either, so the other two old rows probably stay as well, unless setup_dgv_height touches them, which I doubt from its name and arguments.

The public lists have the same fault. get_hist_list returns before dt_list.Items.Clear() when the count is zero or less, so dt_list, spec_list and cmd_list keep the three old entries. Anything that looks up a selected row in them would pick an old record for the placeholder row. I move the clearing ahead of the count check and give both arrays a length of zero there. On an empty history they are then empty arrays, where before they were null on a fresh instance or stale on a used one.

After a short read the arrays also need attention. They are allocated to the reported count because the number of readable records is not known in advance, so in the 5-entry example they would hold two strings and three nulls while dt_list holds two items. I cut them to row_count with Array.Resize once the loop is over and the history is unlocked. The lists then agree in length, and for a complete read the resize does not happen at all.

I considered treating a short read as a total failure and showing only the placeholder. The loop already argues against that: it keeps what it has read and counts it in row_count, and throwing away good records would tell the user less. I also considered padding the grid with blank rows up to the reported count, but numbered rows without content would suggest entries that nobody can open.

For the placeholder I want a small method next to show_list instead of more statements in the branch. It sets the grid to one row, writes "---" in the first cell and empties the remaining cells of that row. Setting RowCount to 1 is what show_list already does for a single-entry history, so the height and form-size calls around it meet a familiar state. One visible consequence is that a first showing of an empty history also has exactly one row, even if the column setup prepared more blank ones.

The locking stays as it is. The count is still taken before lock_hist, so another thread could probably shorten the history between the count and the reads, which is one plausible way to get a negative return. Moving the count inside the lock might narrow that, but whether get_hist_count takes the same lock itself has to be checked first, and the display must cope with a short read in any case.

A test should pin down four situations on one instance: a full read, a read that stops part way, a read that fails at once, and an empty history after a filled one. For each I would compare the number of grid rows, the contents of the first row, and the lengths of the three lists. The full read should give the same rows and lists as today, since row_count and hist_count are equal there and the loop covers the same range.

@@ -82,12 +82,12 @@
             int no_data = 0;
             dgv.Top = 0;
 
-            get_hist_list();
-            // With no history, one row is kept so that the placeholder cell [0,0] exists to
-            // receive "---".
-            if (hist_count <= 0)
-            {
-                hist_count = row_count = 1;
+            // The decision rests on the records actually read, not on the reported count. With
+            // none read, one row is kept so that the placeholder cell [0,0] exists to receive
+            // "---".
+            if (get_hist_list() <= 0)
+            {
+                row_count = 1;
                 no_data = 1;
             }     
 
@@ -99,7 +99,7 @@
                init_flag = 1;
             }
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);   
-            if (no_data != 0) dgv[0, 0].Value = "---";
+            if (no_data != 0) show_no_data();
             else show_list(row_count);
             class_dgv.adjust_form_size_by_dgv(f, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS,
                 class_control_constant.FORM_H_MENU_OFFSET);
@@ -111,9 +111,10 @@
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
             int row_index = 0;
 
-            // Each history entry fills exactly one row, pairing dt_list item i with spec_list[i]
-            // and cmd_list[i].
-            for (int i = 0; i < hist_count; i++)
+            // Each record read fills exactly one row, pairing dt_list item i with spec_list[i]
+            // and cmd_list[i]. The reported history count can be larger than the number of rows,
+            // so it must not be used as the limit here.
+            for (int i = 0; i < row_count; i++)
             {
                 dgv.Rows[row_index].Height = class_dgv.ROW_HEIGHT;
 
@@ -130,9 +131,24 @@
         }
 
         /// <summary>
-        /// The lists are reallocated to the entry count reported by get_hist_count before any
-        /// record is read. The method returns that count, or 0 when the history is empty, in which
-        /// case the previous lists are left as they were.
+        /// Reduces the grid to a single row with "---" in the first cell. The other cells are
+        /// emptied, because the row can still hold an entry from an earlier call.
+        /// </summary>
+        private void show_no_data()
+        {
+            dgv.RowCount = 1;
+            dgv[0, 0].Value = "---";
+            for (int clm = 1; clm < N_CLM; clm++)
+            {
+                dgv[clm, 0].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// The lists are emptied first, so nothing from an earlier load remains when the history
+        /// is empty. They are then allocated to the entry count reported by get_hist_count, and
+        /// cut down to the records actually read if reading stops early. The method returns the
+        /// number of records read, which is also kept in row_count.
         /// </summary>
         private int get_hist_list()
         {
@@ -140,11 +156,13 @@
             row_count = 0;
             int n = 0;
 
+            dt_list.Items.Clear();
+            spec_list = new string[0];
+            cmd_list = new string[0];
 
             hist_count = h_class.get_hist_count(hist_index);
             if (hist_count <= 0) return 0;
 
-            dt_list.Items.Clear();
             spec_list = new string[hist_count];
             cmd_list = new string[hist_count];
 
@@ -170,7 +188,15 @@
             }
             h_class.unlock_hist("class_s15f3_show.get_hist_list");
 
-            return hist_count;
+            // After a short read the unused tail is dropped, so that both arrays have the same
+            // length as dt_list.
+            if (row_count < hist_count)
+            {
+                Array.Resize(ref spec_list, row_count);
+                Array.Resize(ref cmd_list, row_count);
+            }
+
+            return row_count;
         }
     }
 }
